After the initial carrier frequency tolerance limit is written to the instrument, the measurement keeps the result it fetched earlier, verdict included. A viewer can then show the new limit beside a pass or fail given against the old one, and nothing reveals the mismatch. Nor can anyone tell whether the held result is the summary or one packet's.

Callers should be able to ask where the result came from and whether it predates the last limit write or re-initialization, be notified when either changes, and fetch it again from the same place. The held result must not disappear or be refetched unasked.

The measurement holds one BtIcftResult at a time. ReadSummaryResults fills it from the summary branch and ReadPacketResult fills it from the packet branch with a segment number and a packet index. Both finish with a plain assignment to the same property, so once the call returns, the packet index is gone. Whoever looks at the object afterwards sees a result but cannot say which of the two reads produced it.

The second gap is in the limit wiring. The setter lambda handed to icftLimit.Initialize writes the value to the instrument and does nothing else. The held result is untouched by that write, although it carries a limit verdict of its own. I know that the viewer builds its display from BtIcftResult.Icft, IcftLimit.Value and BtIcftResult.IcftLimitPass together, so a live limit can sit next to a verdict that was reached before that limit was in force.

Take a concrete sequence. The limit stands at 75, ReadPacketResult(4) runs and the result comes back as a pass. The limit is then set to 50 and written. Under the present lines BtIcftResult is still the object from packet 4, its verdict still speaks about 75, and no member of the class says so. A deviation of 60 would read as a pass beside a limit of 50.

With the new lines the same sequence leaves ResultPacketIndex at 4 and ResultOutdated at false after the read. The limit write then turns ResultOutdated to true and raises a notice for it, while BtIcftResult itself stays where it is. A call to RereadResult goes back through ReadPacketResult with index 4, stores whatever the instrument now answers, and ResultOutdated returns to false. Had the first read been ReadSummaryResults, ResultPacketIndex would be null and the reread would take the summary path.

The tempting shortcut is to set the result to null as soon as the limit is written. I decide against it because the viewer checks BtIcftResult for null and then hands over lambdas that dereference it. If those lambdas are evaluated later, which is probably the point of passing them as lambdas, a result that vanishes in between would fail there. Dropping the result would also throw away the measured offset, which a new limit does not make wrong. Only the verdict is in doubt.

The other shortcut is to fetch again automatically inside the setter lambda. That makes a settings write trigger result traffic, and it may come too early: whether the instrument judges an existing analysis against a new limit at once, or only after another analysis, still has to be checked. An explicit RereadResult leaves the moment to the caller, who knows when the instrument is ready. For the same reason its comment does not promise a fresh verdict, only a fetch from the same place.

I put the marking in the setter lambda because that is the one spot in this class where the ICFT limit is sent out. Placing it there means it follows the actual write and not an intention to write. The mark comes after the assignment, so if the write throws, the flag stays as it was. A write of an identical value also marks the result. I could compare with the instrument's value first, but that costs a query on every write and a floating point comparison, and a cautious flag is cheaper than a missed one.

Initialize needs the same treatment. It can hand the object a different instrument or segment while a result from the earlier one is still held, and that result is then just as doubtful. Marking comes last, after the limits are wired, so that a listener reacting to the notice meets a complete object. On an object that has never read anything, MarkResultOutdated returns at once, so a first initialization raises no extra notice. A reread after such a rebinding uses the new segment with the remembered packet index or the summary, which is the natural meaning of the same place.

The order inside StoreResult matters. The origin and the flag are set as fields first, and only then does the BtIcftResult setter run and raise its notice. A listener to that existing notice who also looks at ResultPacketIndex or ResultOutdated therefore gets values that belong to the new result. The notices for the two new properties follow. The fetch is evaluated before StoreResult is entered, so a failing fetch leaves result, origin and flag together as they were.

Both new properties are read-only and carry DoNotDisplay and XmlIgnore, as BtIcftResult does. The result is not serialized, so an origin or flag that survived without it would describe nothing. The backing fields are marked NonSerialized for the same reason. RereadResult does nothing when no result is held, since there is no place to return to and choosing the summary silently would be a guess.

For existing callers little moves. The segments that construct this measurement keep using the same constructor, both read methods keep their signatures and fetch the same branches with the same arguments, and the numbers 3, 200, 0 and 75 go to the limit in the same order. What a subscriber can notice is additional property change notices under two new names. OnPropertyChanged takes a lambda and should accept an int? and a bool as readily as a class, though that is worth confirming in the base.

A test should pin the sequence above with a fake instrument: read packet 4, write the limit, expect the same result object, index 4 and an outdated flag, then reread and expect a second packet fetch for index 4 with the flag cleared. The summary needs its twin, with a null index. I would also check that a limit write before any read leaves the flag false, that two writes in a row raise only one notice, that Initialize on an object with a result marks it, and that a listener on BtIcftResult already sees the matching index.

@@ -4,6 +4,8 @@
  * branch into BtIcftResult, whose setter raises a change notice. Settings are read into Enabled
  * and the limit, and are written back only when changed or forced. Both the internal constructor
  * and Initialize create and wire the limit, so it is ready whichever way the object was made.
+ * The origin of the held result is remembered, and the result counts as outdated once the limit
+ * is written or Initialize runs after it was read. RereadResult fetches it again on request.
  */
 namespace Rendalor.SELNOVAN.Mt8870x.Functions.Srw {
 	using System;
@@ -27,6 +29,12 @@
 		/// </summary>
 		[NonSerialized]
 		private BtIcftResult btIcftResult;
+
+		[NonSerialized]
+		private int? resultPacketIndex;
+
+		[NonSerialized]
+		private bool resultOutdated;
 
 		private MeasurementLimit icftLimit;
 
@@ -58,12 +66,47 @@
 			get { return this.icftLimit; }
 		}
 
+		/// <summary>
+		/// The packet the held result was read from, or null when it is the summary result.
+		/// </summary>
+		[DoNotDisplay]
+		[XmlIgnore]
+		public int? ResultPacketIndex {
+			get { return this.resultPacketIndex; }
+		}
+
+		/// <summary>
+		/// True when the limit was written, or Initialize ran, after the held result was read. The
+		/// limit verdict of the result may then not match IcftLimit.
+		/// </summary>
+		[DoNotDisplay]
+		[XmlIgnore]
+		public bool ResultOutdated {
+			get { return this.resultOutdated; }
+		}
+
 		public override void ReadSummaryResults() {
-			this.BtIcftResult = this.Mt8870xSrw.Fetch.SRWireless.Summary.Bt.Icft(this.Segment.SegmentNumber);
+			this.StoreResult(this.Mt8870xSrw.Fetch.SRWireless.Summary.Bt.Icft(this.Segment.SegmentNumber), null);
 		}
 
 		public override void ReadPacketResult(int packetIndex) {
-			this.BtIcftResult = this.Mt8870xSrw.Fetch.SRWireless.Packet.Bt.Icft(this.Segment.SegmentNumber, packetIndex);
+			this.StoreResult(this.Mt8870xSrw.Fetch.SRWireless.Packet.Bt.Icft(this.Segment.SegmentNumber, packetIndex), packetIndex);
+		}
+
+		/// <summary>
+		/// Fetches the result again from where the held one came from, the summary or the same
+		/// packet. Does nothing when no result is held.
+		/// </summary>
+		public void RereadResult() {
+			if (this.btIcftResult == null) {
+				return;
+			}
+
+			if (this.resultPacketIndex.HasValue) {
+				this.ReadPacketResult(this.resultPacketIndex.Value);
+			} else {
+				this.ReadSummaryResults();
+			}
 		}
 
 		public override void ReadSettings() {
@@ -88,6 +131,25 @@
 			base.Initialize(mt8870xSrw, segment);
 			this.CreateLimits();
 			this.InitializeLimits();
+			this.MarkResultOutdated();
+		}
+
+		private void StoreResult(BtIcftResult result, int? packetIndex) {
+			// Set before the result, so a listener to its change notice sees matching values.
+			this.resultPacketIndex = packetIndex;
+			this.resultOutdated = false;
+			this.BtIcftResult = result;
+			this.OnPropertyChanged(() => this.ResultPacketIndex);
+			this.OnPropertyChanged(() => this.ResultOutdated);
+		}
+
+		private void MarkResultOutdated() {
+			if (this.btIcftResult == null || this.resultOutdated) {
+				return;
+			}
+
+			this.resultOutdated = true;
+			this.OnPropertyChanged(() => this.ResultOutdated);
 		}
 
 		private void CreateLimits() {
@@ -103,8 +165,16 @@
 
 		private void InitializeLimits() {
 			// The getter and setter lambdas read and write the instrument's ICFT limit on each
-			// call, with the scale factor above.
-			this.icftLimit.Initialize(LimitScaleFactor, () => this.Mt8870xSrw.Config.SRWireless.Bt.Icft.Limit, x => this.Mt8870xSrw.Config.SRWireless.Bt.Icft.Limit = x, 3, 200, 0, 75);
+			// call, with the scale factor above. Every write, even of an equal value, marks the held
+			// result as outdated, because its verdict was given before that write.
+			this.icftLimit.Initialize(
+				LimitScaleFactor,
+				() => this.Mt8870xSrw.Config.SRWireless.Bt.Icft.Limit,
+				x => {
+					this.Mt8870xSrw.Config.SRWireless.Bt.Icft.Limit = x;
+					this.MarkResultOutdated();
+				},
+				3, 200, 0, 75);
 		}
 	}
 }
